The supplier tests check the per-employee meal count report only without filters. Its meal type and date filters are untested. So is the server's refusal of a second claim for the same meal, though the claim helper's comment depends on it. Nothing checks that one supplier's report leaves out another supplier's claims. The tests also share one server and run in any order, yet nothing records which meal and employee pairs each test claims. A new test could reuse a pair and fail depending on order. Please close these gaps without loosening any existing check.

The file drives a shared meal server through the client classes. Claims go through a private `claim` helper that asserts success for each employee id, always using ben's staff credentials and `ClaimingType.BIO`. Reports go through `logs`, which always queries supplier 2's `supplier_meal_logs`. The per-employee summary, `employee_meal_logs`, is called only once, inline in `employee_meal_logs_count_claims_per_employee`, and always with null filters.

The helper's own comment says claiming the same meal for the same employee twice in one run fails, because the server refuses a log that is already claimed. That is the constraint that makes these tests fragile. xUnit does not promise an order, and every test in the collection talks to one fixture. Each (meal, employee) pair can therefore be claimed by only one test in the whole file. Today the pairs in use are Breakfast for E-002 and E-003 in the supplier report test, Breakfast for E-004 and E-005 plus Lunch for E-004 in the count test, and Lunch for E-006 in the filter test. None of that is written down. Whoever adds the next claiming test has to read every other test to avoid a collision that only shows up in some orders.

Before adding tests, I want to record that ledger in the `claim` summary, next to the rule it follows from. I'll also reserve the two pairs I am about to use. The count test's assertions are exact: Fred Tan must have 2 and Gina Uy 1. So I cannot claim anything more for E-004 or E-005. The filter test asserts that Hal Vera has no Breakfast row, so Breakfast for E-006 is off limits too. That leaves Lunch for E-002 (Dan Go) and Lunch for E-003 (Eva Sy). Neither touches an existing exact assertion, since the supplier report test uses `Contains`.

The first gap is the filtering of the employee count report. `employee_meal_logs` takes the same supplier, meal type, from and to arguments as `supplier_meal_logs`. Only the meal log report's filters are exercised. I'll add a private `counts` helper that mirrors `logs`: supplier 2, with a null argument leaving a filter off. The existing count test then uses `counts(null, null, null)` instead of its inline cast. Its local variable is called `counts`, which would clash with the new method name, because a local hides the method within its scope. I'll rename it to `per_employee` and keep the assertions exactly as they are.

The new count-filter test claims Lunch for E-002 and then asks for `counts(lunch, DateTime.Today, DateTime.Today)`. Order matters here. If the supplier report test has already run, Dan Go also has a Breakfast row for supplier 2. An unfiltered count would give 2 and a Lunch-only count should give 1. If it has not run, both give 1. So asserting exactly 1 under the Lunch filter holds in every order, and it still fails if the meal type filter is ignored whenever the Breakfast claim came first. The same filtered list must not contain Gina Uy. Her only claim anywhere in the file is Breakfast for E-005, so she can only appear if the filter leaks. Ranges that miss today, starting tomorrow or ending yesterday, must give empty lists. That matches the calendar-date comparison the meal log report already relies on, and the server probably uses the same rule for the summary.

The second gap is the refusal itself. The helper's comment states it, but no test checks it. A new test claims Lunch for E-003 through `claim`, which asserts success. It then calls `EmployeeApi.claim_meal` directly with the same meal type, employee and staff lookups and asserts that `success` is false. I won't assert the message text. The file only pins down messages it has actually seen ("The template is empty." and "User not found."), and guessing a new one would make the test brittle for no gain. Instead I'll check what matters to a supplier: the refused attempt adds no row. `Assert.Single` with a predicate over `logs(lunch, null, null)` for Eva Sy confirms exactly one Lunch row, whatever order the tests ran in. No other test claims Lunch for E-003.

I inline the direct `claim_meal` call rather than add a helper that returns the response. The response type is not named anywhere in the file, and every call site already reads `.success` from the result without naming it. A local `var` keeps it that way without guessing a type name.

The third gap is separation between suppliers. The `logs` summary says supplier 2 is the supplier of ben's claims, which implies supplier 1's report should show none of them. Nothing checks this, so a server that ignored the supplier id in `supplier_meal_logs` would pass every current test. I'll split the query into a `logs_of(supplier_id, ...)` helper and keep `logs` as a thin wrapper that passes 2. Its summary stays true, and the six existing call sites are unaffected. In the supplier report test, after the two `Contains` checks, I'll assert that `logs_of(1, null, null, null)` has no row named Dan Go or Eva Sy. Every claim in this file uses ben's credentials, so no test can put those names into supplier 1's report legitimately. The check holds in any order and fails only if reports mix suppliers. I am assuming that an empty report still comes back as a `List<MealLog>`, as the cast in `logs` already does for supplier 2. That is probably the server's behaviour, since the filter test's `Assert.Empty` on supplier 2 depends on the same thing.

I considered a few alternatives. A shared list of reserved pairs checked at runtime would guard against collisions automatically, but it would add machinery to a test class for something a comment covers. Unique seed data per test would be cleaner, but the seed lives outside this file and the other tests are tied to its names. Resetting the store between tests would change the fixture's contract, which the fingerprint and attendance tests rely on through `server.store`. The ledger comment is the smallest thing that prevents the next collision.

Two worked examples. Suppose the supplier report test runs first and the new count-filter test second. Under the current code, the only count query is unfiltered, so it would show Dan Go with 2 and nothing checks the meal type filter. Under the new code, `counts(lunch, today, today)` must show Dan Go with 1, and `counts(null, today + 1 day, null)` must be empty. Now suppose the refusal test runs before anything else. The first claim marks Eva Sy's Lunch log as claimed. The second call returns `success == false`. `logs(lunch, null, null)` then contains exactly one row for Eva Sy, while Hal Vera's row from the filter test may or may not be there yet. The predicate ignores it either way.

None of the existing assertions changes. The fingerprint, template, machine and attendance tests are untouched. The Fred Tan and Gina Uy counts keep their exact values, because no new claim touches E-004 or E-005. The Hal Vera Breakfast exclusion still holds because E-006 is never claimed for Breakfast. The empty-range assertions in the filter test are unaffected, since every new claim is dated today.

One edge case is worth noting in the new count test. It uses `Single` to find Dan Go. If the server ever returned one entry per employee and meal instead of per employee, `Single` would throw. That is the right outcome, because the existing count test already reads `claiming_count` as a per-employee total. Finally, the ledger comment has to be updated whenever a test claims a new pair, and it names the tests by what they check rather than by method name so it stays readable.

@@ -25,7 +25,11 @@
         /// <summary>
         /// Each claim looks up the meal type, employee and staff afresh and must succeed; claiming
         /// the same meal for the same employee twice in one run would fail, as the server refuses a
-        /// log already claimed.
+        /// log already claimed. Tests run in any order against one server, so each (meal, employee)
+        /// pair belongs to one test only: Breakfast for E-002 and E-003 to the supplier report test,
+        /// Breakfast for E-004 and E-005 and Lunch for E-004 to the count test, Lunch for E-006 to
+        /// the report filter test, Lunch for E-002 to the count filter test and Lunch for E-003 to
+        /// the refusal test.
         /// </summary>
         private static void claim(String meal, params String[] id_numbers)
         {
@@ -41,7 +45,23 @@
         /// </summary>
         private static List<MealLog> logs(int? meal_type_id, DateTime? from, DateTime? to)
         {
-            return (List<MealLog>)SupplierApi.supplier_meal_logs(2, meal_type_id, from, to).data;
+            return logs_of(2, meal_type_id, from, to);
+        }
+
+        /// <summary>
+        /// Queries any supplier's meal log report with the same filters as logs.
+        /// </summary>
+        private static List<MealLog> logs_of(int supplier_id, int? meal_type_id, DateTime? from, DateTime? to)
+        {
+            return (List<MealLog>)SupplierApi.supplier_meal_logs(supplier_id, meal_type_id, from, to).data;
+        }
+
+        /// <summary>
+        /// Supplier 2's claim counts per employee; a null argument leaves that filter off, as in logs.
+        /// </summary>
+        private static List<EmployeeMealCount> counts(int? meal_type_id, DateTime? from, DateTime? to)
+        {
+            return (List<EmployeeMealCount>)SupplierApi.employee_meal_logs(2, meal_type_id, from, to).data;
         }
 
         [Fact]
@@ -92,6 +112,9 @@
             // have claimed for supplier 2 too.
             Assert.Contains("Dan Go Breakfast", report);
             Assert.Contains("Eva Sy Breakfast", report);
+            // Every claim in these tests is served by ben, so supplier 1's report holds none of
+            // them; a report that ignored the supplier would show these rows there too.
+            Assert.DoesNotContain(logs_of(1, null, null, null), l => l.employee_name == "Dan Go" || l.employee_name == "Eva Sy");
         }
 
         [Fact]
@@ -100,12 +123,30 @@
             claim("Breakfast", "E-004", "E-005");
             claim("Lunch", "E-004");
 
-            var counts = (List<EmployeeMealCount>)SupplierApi.employee_meal_logs(2, null, null, null).data;
+            var per_employee = counts(null, null, null);
 
             // The server groups supplier 2's claimed logs by employee: Fred Tan has a Breakfast
             // and a Lunch row, giving 2, and Gina Uy only a Breakfast row, giving 1.
-            Assert.Equal(2, counts.Single(c => c.name == "Fred Tan").claiming_count);
-            Assert.Equal(1, counts.Single(c => c.name == "Gina Uy").claiming_count);
+            Assert.Equal(2, per_employee.Single(c => c.name == "Fred Tan").claiming_count);
+            Assert.Equal(1, per_employee.Single(c => c.name == "Gina Uy").claiming_count);
+        }
+
+        [Fact]
+        public void employee_meal_logs_filter_by_meal_type_and_claim_date()
+        {
+            claim("Lunch", "E-002");
+            var lunch = meal_type("Lunch").id;
+
+            // With the meal type filter on only Lunch rows are counted, so Dan Go's Breakfast from
+            // the supplier report test cannot raise his count above 1, and Gina Uy, who is never
+            // claimed Lunch, is left out.
+            var today = counts(lunch, DateTime.Today, DateTime.Today);
+            Assert.Equal(1, today.Single(c => c.name == "Dan Go").claiming_count);
+            Assert.DoesNotContain(today, c => c.name == "Gina Uy");
+            // Every claim is dated the day the test runs, so ranges that miss today leave nothing
+            // to count.
+            Assert.Empty(counts(null, DateTime.Today.AddDays(1), null));
+            Assert.Empty(counts(null, null, DateTime.Today.AddDays(-1)));
         }
 
         [Fact]
@@ -126,6 +167,19 @@
         }
 
         [Fact]
+        public void second_claim_of_a_meal_is_refused_and_adds_no_row()
+        {
+            claim("Lunch", "E-003");
+
+            var refused = EmployeeApi.claim_meal(meal_type("Lunch"), employee("E-003"), staff("ben@south.test", "ben-pass"), ClaimingType.BIO);
+
+            // The first claim marked the log as claimed, so the second is refused and the report
+            // still holds a single Lunch row for Eva Sy.
+            Assert.False(refused.success);
+            Assert.Single(logs(meal_type("Lunch").id, null, null), l => l.employee_name == "Eva Sy");
+        }
+
+        [Fact]
         public void machines_are_those_of_the_user_factory()
         {
             // The server returns the machines whose factory equals user 3's, in seed order, so the
